When a project's scope is refused, the operator has to work out which tags are wrong. A scope that disagrees with its triage record gets two full lists to compare by eye, and a scope no classification can produce gets no hint whether a tag is misspelt or the combination is impossible. Callers get only prose. The refusal text should say which tags are surplus, absent or undefined by the policy, naming an undefined tag once even if it is repeated, and the result should carry those tags as data. What blocks, and under which validity, must stay the same.

The validator already knows more than it tells. When the recorded classification resolves to a different set from the one analysis will run on, SameSet builds two hash sets, asks whether they are equal and returns a bool. The membership information that would help the operator exists inside that comparison and is thrown away. The reason then prints both sets in brackets and leaves the reader to find the discrepancy.

The fallback for projects without a usable record has a similar gap. IsProducibleTagSet returns false and the reason says that no classification of the policy can produce the scope. Two quite different mistakes end up there: a tag the policy has never heard of, usually a typo, and a set of perfectly good tags that do not belong together. The text is identical for both, although the operator would look in different places to correct them.

The Manual and Generated branch does better. It computes the tags missing from ApplicabilityTagsInPlay and names them through Describe. So the house style for naming tags exists already, and what I want is to bring the other two refusals up to that level. Even there the list only survives as part of a sentence, so a caller wanting to highlight the bad tags would have to parse English.

I put the data on ScopeValidation as two init-only properties, UnexpectedTags and MissingTags, both defaulting to empty. I prefer that to extra positional parameters, because the two-argument constructor keeps its shape and deconstruction into Validity and Reason still works. The orchestrator calls Validate and then reads Blocks, and the tests read Blocks too, so both compile as they are and see the same boolean, since Blocks depends on Validity alone.

Two lists are needed rather than one because the direction matters. A surplus tag means controls are applied that the record did not ask for; an absent tag means obligations the record selected are silently skipped. The second is arguably the more serious, and folding both into a single list of differing tags would hide it. Only a triage record supplies an expected set, so MissingTags stays empty everywhere else, and I say so in its documentation.

I considered adding a new ScopeValidity member for an undefined tag in a project without a record, or reusing UnknownTags there. I decide against both. The task says the validity must not move, and a caller that distinguishes UnreachableTags today would suddenly get a different answer for the same input. The finer explanation belongs in the reason and in UnexpectedTags, with UnreachableTags still the verdict.

For the comparison itself, one helper, TagsOnlyIn, wraps Except with the ordinal comparer. Calling it in both directions gives the surplus and the absent tags, and the sets are equal exactly when both results are empty. That is the same condition SetEquals tests under the same comparer, so nothing that passes now starts to block and nothing that blocks starts to pass. SameSet then has no remaining purpose and goes.

Take a scope of alpha, beta against a record that resolves to alpha, gamma. Today SameSet is false, and the reason says the scope is [alpha, beta] while the classification resolves to [alpha, gamma], then goes straight on to say the tags were changed. With the new lines UnexpectedTags holds beta and MissingTags holds gamma, and between those two sentences the reason says that the scope contains the tag 'beta', which the record does not select, and that it lacks the tag 'gamma', which the record does select. Validity is TagsContradictTheRecord both times.

For the other path, suppose a policy defines alpha and beta, there is no record, and the scope is alpha, btea. Neither version accepts it, assuming the set is not producible. Today the text only says no classification can produce [alpha, btea]. The new text adds that this policy does not define the tag 'btea', and UnexpectedTags holds that one entry. If the scope were alpha, beta and still not producible, UnexpectedTags would be empty and the text would say the policy defines every tag but does not select exactly that set.

An empty scope needs its own sentence. Without one it would fall into the branch claiming that every tag is defined, which is vacuously true and no help at all. So DescribeUnreachable checks for zero tags first and says plainly that the scope names no tag. This only arises when the policy does not count the empty set as producible; if it does, the IsProducibleTagSet check returns Valid before any of this runs.

Duplicates deserve a thought because Except returns distinct elements. In the triage comparison repetition never mattered, since SameSet collapsed it, and it still does not. In the Manual and Generated branch, the present Where keeps repeats, so a scope naming an undefined btea twice yields "the tags 'btea', 'btea'". Sharing the helper makes that "the tag 'btea'". It is a small visible change in wording, it reads better, and the decision to block is unaffected because a repeated undefined tag still leaves the list non-empty. I leave the tags passed to IsProducibleTagSet untouched, repeats included, as how each definition treats them is its own business.

There is one refusal under TagsContradictTheRecord with nothing to name: the record that cannot be re-resolved, where the reason quotes the exception message. No expected set exists there, so both lists stay empty, and claiming every tag is unexpected would be a guess. The enum documentation says this, so a caller does not read empty lists under that validity as a bug.

Adding list properties to a record has one side effect I should be honest about. Generated equality compares those lists by reference, so two separately built refusals with the same tags no longer compare equal when a list was assigned. Valid is a single shared instance, so comparing against it is unaffected, and the defaults are the shared empty collection. Whether anything compares refusals to each other still has to be checked, though it is probably not done, given that callers ask for Blocks.

Tests should pin down the two directions separately: a scope with only a surplus tag, one with only an absent tag, and one with both, asserting the lists and not just the text. A reordered scope with a repeated tag should still be valid against its record. For projects without a record, one case with an undefined tag and one with defined tags that do not combine should both be UnreachableTags, with the tag listed only in the first. A last case with a repeated undefined tag in a Manual record should list it once.

@@ -17,7 +17,10 @@
     UnreachableTags,
 
     /// <summary>
-    /// The tag set differs from the set the recorded triage classification resolves to.
+    /// The tag set differs from the set the recorded triage classification resolves to. The difference is
+    /// carried by <see cref="ScopeValidation.UnexpectedTags" /> and
+    /// <see cref="ScopeValidation.MissingTags" />; both are empty when the record could not be re-resolved
+    /// and there was nothing to compare with.
     /// </summary>
     TagsContradictTheRecord,
 
@@ -27,12 +30,29 @@
 
 /// <summary>
 /// The result of <see cref="ClassificationScopeValidator.Validate" />. Blocking is carried by
-/// <see cref="Blocks" />.
+/// <see cref="Blocks" />; the tags at fault, where there are any, by <see cref="UnexpectedTags" /> and
+/// <see cref="MissingTags" />.
 /// </summary>
 public record ScopeValidation(ScopeValidity Validity, string Reason)
 {
     /// <summary>The validation that finds nothing to object to.</summary>
     public static readonly ScopeValidation Valid = new(ScopeValidity.Ok, string.Empty);
+
+    /// <summary>
+    /// Tags the scope names but should not: those the recorded triage classification does not resolve to
+    /// or, where there is no such record to compare with, those this policy does not define.
+    /// </summary>
+    /// <remarks>
+    /// Empty when no single tag is at fault, as when every tag is defined but the set as a whole is not
+    /// producible.
+    /// </remarks>
+    public IReadOnlyList<string> UnexpectedTags { get; init; } = [];
+
+    /// <summary>
+    /// Tags the recorded triage classification resolves to that the scope leaves out.
+    /// </summary>
+    /// <remarks>Always empty without a triage record, the only source of an expected set.</remarks>
+    public IReadOnlyList<string> MissingTags { get; init; } = [];
 
     /// <summary><see langword="true" /> when analysis must not run on these tags as given.</summary>
     public bool Blocks => Validity != ScopeValidity.Ok;
@@ -51,12 +71,15 @@
 ///   <item>Without a usable record, the tag set must be one some classification of the policy can
 ///   produce.</item>
 /// </list>
+/// Where a rule objects to particular tags, the result names them; a record that cannot be compared at
+/// all names none.
 /// </remarks>
 public static class ClassificationScopeValidator
 {
     /// <returns>
     /// <see cref="ScopeValidation.Valid" /> when the policy has no CLI mapping (nothing to hold the tags to)
-    /// or when nothing contradicts. Otherwise a blocking validation carrying the operator-facing reason.
+    /// or when nothing contradicts. Otherwise a blocking validation carrying the operator-facing reason
+    /// and, where particular tags are at fault, those tags.
     /// </returns>
     /// <param name="policyId">The policy the scope belongs to.</param>
     /// <param name="activeTags">
@@ -83,25 +106,36 @@
         if (record is not null && record.State == ClassificationRecordState.Recorded && record.Record is not null)
         {
             // Manual/Generated: not checked tag-for-tag, but every tag must be one this policy defines.
-            var unknown = tags.Where(t => !definition.ApplicabilityTagsInPlay.Contains(t, StringComparer.Ordinal)).ToList();
+            List<string> unknown = TagsOnlyIn(tags, definition.ApplicabilityTagsInPlay);
             if (unknown.Count != 0)
                 return new ScopeValidation(
                     ScopeValidity.UnknownTags,
                     $"This project's scope names {Describe(unknown)}, which this policy does not define. " +
-                    "Re-select the project's applicability tags.");
+                    "Re-select the project's applicability tags.")
+                {
+                    UnexpectedTags = unknown
+                };
             return ScopeValidation.Valid;
         }
 
         // No record, or an unreadable one: fall back to reachability alone.
         if (definition.IsProducibleTagSet(tags))
             return ScopeValidation.Valid;
+
+        // Still unreachable either way, but a misspelt tag and an impossible combination are put right
+        // in different places, so say which of the two this is.
+        List<string> undefined = TagsOnlyIn(tags, definition.ApplicabilityTagsInPlay);
 
         return new ScopeValidation(
             ScopeValidity.UnreachableTags,
             $"This project's scope is [{string.Join(", ", tags)}], which no classification of this policy " +
-            "can produce. It was not written by a confirmed triage, so the controls it selects do not " +
+            $"can produce. {DescribeUnreachable(tags, undefined)} " +
+            "It was not written by a confirmed triage, so the controls it selects do not " +
             "correspond to any recorded decision. Re-run the guided triage and confirm a classification " +
-            "before analysing.");
+            "before analysing.")
+        {
+            UnexpectedTags = undefined
+        };
     }
 
     private static ScopeValidation ValidateAgainstTriageRecord(
@@ -131,19 +165,52 @@
                 $"mapping ({e.Message}). Re-run the guided triage and re-confirm.");
         }
 
-        if (SameSet(resolved, tags))
+        List<string> unexpected = TagsOnlyIn(tags, resolved);
+        List<string> missing = TagsOnlyIn(resolved, tags);
+        if (unexpected.Count == 0 && missing.Count == 0)
             return ScopeValidation.Valid;
 
         return new ScopeValidation(
             ScopeValidity.TagsContradictTheRecord,
             $"This project's scope is [{string.Join(", ", tags)}], but the classification recorded for it " +
-            $"resolves to [{string.Join(", ", resolved)}]. The tags were changed after they were confirmed, " +
+            $"resolves to [{string.Join(", ", resolved)}]. {DescribeDifference(unexpected, missing)} " +
+            "The tags were changed after they were confirmed, " +
             "so the controls selected do not match the recorded decision. Re-run the guided triage and " +
-            "re-confirm, or restore the recorded tags.");
-    }
-
-    private static bool SameSet(IEnumerable<string> a, IEnumerable<string> b) =>
-        new HashSet<string>(a, StringComparer.Ordinal).SetEquals(new HashSet<string>(b, StringComparer.Ordinal));
+            "re-confirm, or restore the recorded tags.")
+        {
+            UnexpectedTags = unexpected,
+            MissingTags = missing
+        };
+    }
+
+    /// <summary>
+    /// The tags of <paramref name="tags" /> that <paramref name="others" /> does not hold, each once and
+    /// in their original order.
+    /// </summary>
+    private static List<string> TagsOnlyIn(IEnumerable<string> tags, IEnumerable<string> others) =>
+        tags.Except(others, StringComparer.Ordinal).ToList();
+
+    /// <summary>Says in which direction the scope departs from the recorded classification.</summary>
+    private static string DescribeDifference(List<string> unexpected, List<string> missing)
+    {
+        var sentences = new List<string>();
+        if (unexpected.Count != 0)
+            sentences.Add($"The scope contains {Describe(unexpected)}, which the record does not select.");
+        if (missing.Count != 0)
+            sentences.Add($"The scope lacks {Describe(missing)}, which the record does select.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>Says why no classification produces the scope, as far as the tags themselves show it.</summary>
+    private static string DescribeUnreachable(List<string> tags, List<string> undefined)
+    {
+        if (tags.Count == 0)
+            return "The scope names no tag.";
+
+        return undefined.Count != 0
+            ? $"This policy does not define {Describe(undefined)}."
+            : "This policy defines every tag in it, but does not select exactly that set.";
+    }
 
     /// <summary>Quotes each tag.</summary>
     private static string Describe(IReadOnlyList<string> tags) =>
